In the building level-up list, a stat row gets the wrong height. The row shows a name, the current value and the next value, but its height is taken from the buff description, which is empty in that layout. A name or value that wraps to several lines therefore gets a row no taller than a short one, and is cut or runs into the next row. A stat row should be tall enough for its tallest text and show every line of it. It should never be lower than today, and buff description rows should keep their height.

The stat branch of SetData empties mBuffDes and then takes the cell height from that same text: mBuffDes.preferredHeight + 18. The comment above it says so openly. The measured text is the one this layout does not use, so the result is a constant for a given font, whatever the name, the current value or the next value contain. A wrapped name has no influence on the row it stands in.

Init has the matching gap. It sets verticalOverflow to Overflow on mBuffDes only, with a comment explaining that a long description must run past its box instead of being cut. The stat texts get no such treatment, so they keep whatever the prefab says, which is probably Truncate, the default for a Unity Text. Correcting the height alone would then leave a taller row in which the extra lines may still be missing, because a text's own box need not grow with the cell. Both halves have to change together.

For the height I take the largest preferredHeight among the three stat texts and add the same 18 as now. The texts stand side by side in a row, so the tallest one decides; adding their heights up would be wrong. I also keep the emptied description in the comparison as a lower bound. Dropping it would be purer, but a row whose stat font is smaller than the description font would then shrink, and nobody wants existing short rows to become tighter. With the bound, a row can only stay as it is or grow.

Some numbers, assuming one line measures 20 in every font involved and an empty text measures one line as well. A stat row whose name wraps to three lines has a name height of 60. Under the present lines the cell gets 20 + 18 = 38, which is less than the name alone needs. Under the new lines the largest of 20, 60, 20 and 20 is 60, and the cell gets 78. If name and values each fit on one line, the largest is 20 and the cell stays at 38, exactly as today.

One short-row case does change. If the stat font is larger than the description font, say 26 against 20 for a single line, the row goes from 38 to 44. I accept that, since the present 38 leaves less margin around the text than the 18 is evidently meant to give. Text that is set not to wrap horizontally still measures as one line, so such a prefab sees no growth from a long name. An empty value is harmless too, because the other texts and the lower bound still count.

The order inside the branch matters. The measurement has to come after the description has been emptied, otherwise a reused cell that held a long description would carry its old height into the stat row. The present line already sits after the assignment of string.Empty, and the new call goes in the same spot. I call the new measurement from the stat branch only: letting the stat texts take part in the buff description layout could raise its height when their font is larger, and that layout is already measured from the right text.

For the overflow setting I move the existing guarded assignment into a small method and call it for all four texts. That keeps the tolerance for an absent text in Init as it is for mBuffDes and gives the other three the same. The header comment says the cell is sized from the description text, which stops being true, so it needs rewording. AllianceBuildUPanel and UpgradeBuildPanel both use this cell class, so both lists get the corrected rows without any change of their own.

A test should fill a cell with a name long enough to wrap and check that the height equals the name's preferredHeight plus 18, then with short texts in equal fonts and check that the height matches the emptied description plus 18. A third case should reuse one cell, first for a long description and then for a short stat row, and expect the small height. What still has to be checked in the prefabs is how the stat texts are anchored and aligned, since overflowing lines spread from the alignment point, and whether their width is settled when SetData runs, because wrapping depends on it.

@@ -1,8 +1,8 @@
 /*
  * Shows one building level-up effect in a scroll cell, either as a stat row with name, current
  * value, arrow and next value, or as a free-text buff description. Init caches the four texts and
- * the arrow, and SetData switches between the two layouts and sizes the cell from the description
- * text.
+ * the arrow, and SetData switches between the two layouts and sizes the cell from the texts that
+ * the chosen layout shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +35,12 @@
             this.mCurrent = this.GetChild<CText>("txtNow");
             this.mNext = this.GetChild<CText>("txtNext");
             this.mBuffDes = GetChild<CText>("BuffDes");
-            // Overflow lets a long buff description run past its box instead of being cut, so its
-            // preferred height can drive the cell size.
-            if (mBuffDes != null)
-            {
-                mBuffDes.verticalOverflow = VerticalWrapMode.Overflow;
-            }
+            // Overflow lets a long text run past its box instead of being cut, so its preferred
+            // height can drive the cell size.
+            AllowVerticalOverflow(mPropName);
+            AllowVerticalOverflow(mCurrent);
+            AllowVerticalOverflow(mNext);
+            AllowVerticalOverflow(mBuffDes);
             this.Arrow = GetChild("imgArrow");
         }
 
@@ -62,9 +62,9 @@
                     // Clearing the texts of the other layout means a cell that earlier showed the
                     // other kind of row keeps no stale text.
                     this.mBuffDes.text = string.Empty;
-                    // Height always comes from the description text; here it is empty, so the cell
-                    // gets the empty text's height plus 18.
-                    cellHeight = mBuffDes.preferredHeight + 18;
+                    // The name and the values can wrap, so the tallest of them sets the height. The
+                    // description must already be empty here, as it serves as the lower bound.
+                    cellHeight = GetStatRowHeight() + 18;
                 }
                 else
                 {
@@ -86,6 +86,26 @@
             }
         }
 
+        // Makes a text draw all of its lines, even those that do not fit into its box.
+        private void AllowVerticalOverflow(CText text)
+        {
+            if (text != null)
+            {
+                text.verticalOverflow = VerticalWrapMode.Overflow;
+            }
+        }
+
+        // Height of the tallest text in a stat row. The emptied description keeps a row from
+        // getting lower than one empty description line.
+        private float GetStatRowHeight()
+        {
+            float height = mBuffDes.preferredHeight;
+            height = Mathf.Max(height, mPropName.preferredHeight);
+            height = Mathf.Max(height, mCurrent.preferredHeight);
+            height = Mathf.Max(height, mNext.preferredHeight);
+            return height;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
